A shared access policy construct carries its start and expiry times as plain text and its rights as four separate flags. Whoever needs a real blob policy from the storage library has to translate the flags and parse the times on their own, each with its own rules for blank text and time zones. The construct should be able to give its rights as the library's permission set, accept such a set back, and produce a ready blob policy. Parsing should be culture-independent, times without a zone should be read as UTC, and blank times should stay unset so that a named stored policy can supply them.

SharedAccessPolicyConstruct is a plain holder. It has Name, StartTime and ExpiryTime as strings and four booleans, Read, Write, Delete and List. The GetSharedAccessSignature runtime fills it from parameters. The blob client probably maps it to a storage library policy and calls GetSharedAccessSignature with that policy and policy.Name. The construct gives no help with that mapping. Turning text into a DateTimeOffset and four flags into a SharedAccessBlobPermissions value is left to whoever holds it.

That matters for two reasons. The parsing rules are the heart of what the construct means: which culture, what a time with no zone means, and what blank means. Those rules belong next to the fields they interpret, not in every consumer. Second, blank times are significant here. When Name refers to a stored policy, the signature request must not repeat what the stored policy already fixes. An empty StartTime or ExpiryTime has to stay null rather than become DateTimeOffset.MinValue or throw.

I'll add two things to the construct itself. The first is a BlobPermissions property. Its getter ORs together SharedAccessBlobPermissions.Read, Write, Delete and List according to the booleans, starting from None. Its setter sets each boolean from whether the matching bit is present, so setting it replaces all four flags. The second is a CreateBlobPolicy method. It returns a new SharedAccessBlobPolicy with SharedAccessStartTime and SharedAccessExpiryTime parsed from the text and Permissions taken from BlobPermissions. A private static ParseTime helper returns null for null or whitespace text. Otherwise it trims the text and calls DateTimeOffset.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. That needs System.Globalization, which the file does not import yet. SharedAccessBlobPolicy and SharedAccessBlobPermissions come from Microsoft.WindowsAzure.Storage.Blob, which is already imported.

I considered a constructor or factory that takes a SharedAccessBlobPolicy, so the mapping would run both ways for whole policies. That is more than the need. The settable BlobPermissions already covers the reverse direction for rights, and the times are text on purpose. Turning a DateTimeOffset back into text would force a format choice that no caller needs. I also considered the current culture instead of the invariant one. The invariant culture accepts ISO 8601 text such as 2030-01-01T00:00:00Z. It gives the same result wherever the automation runs, which is what a shared policy needs. Treating zone-less text as UTC matches how the storage service reads signature times.

Edge cases. If every flag is false, BlobPermissions is None. That is exactly right when a stored policy named by Name supplies the rights. Text that is not a date makes DateTimeOffset.Parse throw FormatException. I document that on CreateBlobPolicy rather than swallowing it, because a silently dropped expiry would give a signature quite unlike the one asked for. Whitespace around the text is trimmed. A time with an explicit offset such as +02:00 keeps that offset. Nothing existing changes. The properties the GetSharedAccessSignature runtime and the blob client use keep their names and types, and a SharedAccessPolicy deriving from the construct inherits the new members without having to do anything.

Two examples. Take StartTime empty, ExpiryTime "2030-01-01T00:00:00Z", Read and List true. Today the construct can only hand back those strings and flags. Under the new lines CreateBlobPolicy gives a null start, an expiry of 2030-01-01 00:00 +00:00, and permissions Read | List. Now take StartTime "2030-01-01 08:00" with no zone. It is read as 08:00 +00:00, not as local time. Setting BlobPermissions to Write | Delete on that construct leaves Read and List false and Write and Delete true.

I'll also extend the class summary so it mentions that the construct converts to the library's policy. I'll put short comments on Name, StartTime and ExpiryTime explaining how blank times and stored policies interact, since those comments are where a reader first looks for the rules.

A test should pin down the following. Blank and whitespace times give null. ISO text with Z, and zone-less text, both give the expected UTC instant. An explicit offset is kept. Every combination of the four flags round-trips through BlobPermissions. Setting BlobPermissions clears flags that are absent. Unparseable text throws FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Automate.Plugins.AzureStorage.Constructs;
 using AutoMate.Plugins.Web.Constructs;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -46,14 +47,24 @@
 
     /// <summary>
     /// A shared access policy: the name of a container's stored policy, or start and expiry times
-    /// as text and the permissions that it grants.
+    /// as text and the permissions that it grants. It can give these as the storage library's
+    /// blob policy.
     /// </summary>
     public class SharedAccessPolicyConstruct
     {
+        /// <summary>
+        /// The container's stored policy, whose times and permissions apply where these are left blank.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Read with the invariant culture; text without a zone is UTC. Blank leaves it unset.
+        /// </summary>
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// Read with the invariant culture; text without a zone is UTC. Blank leaves it unset.
+        /// </summary>
         public string ExpiryTime { get; set; }
 
         public bool Read { get; set; }
@@ -63,6 +74,55 @@
         public bool Delete { get; set; }
 
         public bool List { get; set; }
+
+        /// <summary>
+        /// Read, Write, Delete and List as the storage library's permission flags. Setting it
+        /// replaces all four.
+        /// </summary>
+        public SharedAccessBlobPermissions BlobPermissions
+        {
+            get
+            {
+                var permissions = SharedAccessBlobPermissions.None;
+                if (Read) permissions |= SharedAccessBlobPermissions.Read;
+                if (Write) permissions |= SharedAccessBlobPermissions.Write;
+                if (Delete) permissions |= SharedAccessBlobPermissions.Delete;
+                if (List) permissions |= SharedAccessBlobPermissions.List;
+                return permissions;
+            }
+            set
+            {
+                Read = (value & SharedAccessBlobPermissions.Read) != 0;
+                Write = (value & SharedAccessBlobPermissions.Write) != 0;
+                Delete = (value & SharedAccessBlobPermissions.Delete) != 0;
+                List = (value & SharedAccessBlobPermissions.List) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the storage library's blob policy from the times and permissions. A blank time
+        /// stays unset, so a stored policy named by Name can supply it.
+        /// </summary>
+        /// <exception cref="FormatException">A time is not text that a date can be read from.</exception>
+        public SharedAccessBlobPolicy CreateBlobPolicy()
+        {
+            return new SharedAccessBlobPolicy
+            {
+                SharedAccessStartTime = ParseTime(StartTime),
+                SharedAccessExpiryTime = ParseTime(ExpiryTime),
+                Permissions = BlobPermissions
+            };
+        }
+
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.Parse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 }
 
